The planetary gearbox part of the motor validation rule is spelled out three times. Each of its seven statuses is declared as a placeholder, filled from the planetary details, and tested much later to pick a message. Adding or changing one check means keeping three distant spots aligned by hand. The validation state's storage key has the same weakness: it is written twice, with a comment asking people to keep both in step. Each planetary check and the key should be stated once. Messages, their precedence, result types and the stored key must stay exactly as they are.

The planetary statuses in this rule live in three stages. First, seven locals such as ok_LeverArm and ok_CrownWheelStressGear are declared and set to ValidationResult.__Uninitialized__. Then, if the category is Planetary and the details entry exists, each one is overwritten from resultsPlanetaryGearBoxes. Finally, a run of seven else-if branches compares each local with Error, or with Warning for the lifetime, and assigns a message. Nothing happens to a status between being read and being tested, so the locals only carry values from one part of a long method to another.

That transport is the cause of the awkwardness. The name of the status, the path it comes from and the message it leads to are one fact, yet they sit in three separate places. If someone adds a planetary check and forgets the middle stage, the code still compiles, the local stays __Uninitialized__, and the new branch silently never matches. I want a shape in which a check cannot be half added.

The storage key has a smaller version of the same problem. "ValMotor_VS" is a literal in RelevantStoragePropertyNames and again in GetValidationState, and the summary above the property warns that the two must be kept in step when renaming. If they drifted apart, the rule would probably be triggered by one key and read another. A private constant does what the comment asks people to do, so the warning can go. The value itself stays character for character, because stored data depends on it.

For the statuses, I move the seven tests into one private static method that takes the planetary details and returns the message of the first match, or null if nothing matches. Each check then becomes a single condition with its message directly beneath it. The main method keeps one string, planetaryMessage, which starts as null and is assigned only where the details have actually been read.

The chain in the main method keeps its position for this step. Today the lever arm test comes straight after the branch that sets ID_MsgErrorMaxAdapterTorque, and the lifetime test is the last one before the final else. A single branch testing planetaryMessage != null in that same slot has the same neighbours on both sides. Whatever wins before the lever arm test still wins, and the final else is still reached when no planetary check matches.

Order inside the group matters just as much, since the first match decides. I keep it as it is: lever arm, radial force, tilting torque, inner sliding bearing, output sliding bearing, crown wheel, then lifetime. Lifetime is the odd one out because it looks for Warning rather than Error and comes after all the errors. Its existing comment explains that precedence, so it moves along with the test.

I considered a table of status and message pairs with a loop over it. It would be a little shorter, but the lifetime entry needs a different value to compare against, so every row would carry a third column for the sake of one exception. Plain if statements with returns read better at seven entries, and GetValidationState already uses that style for its early return.

Another option is to keep the details object in a variable outside the planetary block and test it directly in the chain. That removes the locals but leaves seven branches in the long method, each needing one more null-conditional step for the other categories. It also makes the non-planetary case something every branch has to consider. With one nullable message, that case is handled once.

Missing sub-results need care. At present a null LeverArm gives __Uninitialized__ through the ?? operator, and that value is not expected to equal Error or Warning. In the new method, details.LeverArm?.Status yields null when LeverArm is null, and comparing null with Error is false. Both forms mean that the check does not match, so the fallback value has no remaining job. The adapter torque test earlier in the chain already relies on this kind of comparison, according to its own comment.

Take a planetary gearbox whose LeverArm.Status is Error and whose LifetimeStatus is Warning, with nothing earlier in the chain matching. Under the present lines ok_LeverArm becomes Error and ok_Lifetime becomes Warning, the lever arm branch is reached first, and the message is "Sizer_ID_MsgErrorLeverArm". Under the new lines the method returns that same text at its first test, planetaryMessage is not null, and the branch assigns it. The lifetime warning is hidden by the error in both cases.

Now take one where LifetimeResults is null and the lever arm, radial force and tilting torque are all free of errors. Today the four locals fed from LifetimeResults end up as __Uninitialized__, none of the seven branches matches, and control reaches the final else. With the new lines all four comparisons against null are false, the method returns null, and control reaches the same else. A missing details entry ends there too, because planetaryMessage is never assigned, and the same holds for every category other than Planetary.

One small difference is when values are read. Today all seven statuses are read as soon as the details are present, while the new method stops at the first match. That would matter only if the getters had side effects, which is improbable for result objects like these. The SumState of the details is still added to allValidationResults before anything else is looked at, so the input to the overall result is untouched. None of the seven branches sets a result type today, and the single replacement does not either.

Two comments would become wrong if left alone. The one above the details lookup says every single status stays __Uninitialized__ when the entry is missing, and it should now say that no planetary message is set. The one in the lever arm branch, about the ok_ statuses being set only on the planetary path, shrinks to a remark on planetaryMessage. For the rest of the program nothing moves: the rule provider creates this rule with a parameterless constructor, which is unaffected, and both the constant and the method are private.

Tests should pin the mapping and the precedence. One case per planetary status with only that status set would fix all seven messages, and a case with every error and the lifetime warning set at once should give the lever arm message. A case with LifetimeResults missing should give none of the seven, and a non-planetary gearbox with planetary details still in storage should ignore them. It is also worth asserting that RelevantStoragePropertyNames contains exactly "ValMotor_VS", since a constant makes an accidental rename easier. The method that builds the result is protected, so these cases probably have to go through whatever entry point the base class offers, which still has to be checked.

@@ -26,11 +26,9 @@
         public override Guid[] DeviceorGroupTypeGuid => new Guid[] { RotaryMotorDeviceType.SizerDeviceTypeId, DriveSystemDeviceType.SizerDeviceTypeId };
         public override ExtensibleGroupType ExtGroupType => null;
         public override Guid RuleId => Guid.Parse("6c3a6fd5-66f1-11e7-9598-0800200c9a66");
-        /// <summary>
-        /// This key must match the one read in GetValidationState, so keep the two in step when
-        /// renaming.
-        /// </summary>
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { "ValMotor_VS" };
+        // Storage key of the motor validation state, which triggers this rule and is read by it.
+        private const string MotorValidationStateKey = "ValMotor_VS";
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string> { MotorValidationStateKey };
 
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
@@ -40,7 +38,7 @@
                 return ValidationState.Undefined;
 
             // The stored integer is cast straight to the enum. A missing key gives Undefined.
-            return storage.TryGetValue(businessObjectId, "ValMotor_VS", out int validationState) ? (ValidationState)validationState : ValidationState.Undefined;
+            return storage.TryGetValue(businessObjectId, MotorValidationStateKey, out int validationState) ? (ValidationState)validationState : ValidationState.Undefined;
         }
 
         protected override Desktop.Common.Infrastructure.Commons.TstCalculationResult CreateTstCalculationResult(
@@ -63,14 +61,8 @@
                 // single statuses below pick the message.
                 var allValidationResults = new List<ValidationResult>();
 
-                // first collect all simple states
-                var ok_Lifetime = ValidationResult.__Uninitialized__;
-                var ok_LeverArm = ValidationResult.__Uninitialized__;
-                var ok_MaxRadialForce = ValidationResult.__Uninitialized__;
-                var ok_MaxTiltingTorque = ValidationResult.__Uninitialized__;
-                var ok_SlidingBearingStressGear = ValidationResult.__Uninitialized__;
-                var ok_SlidingBearingLubricationOutput = ValidationResult.__Uninitialized__;
-                var ok_CrownWheelStressGear = ValidationResult.__Uninitialized__;
+                // message of the first matching planetary check, null if there is none
+                string planetaryMessage = null;
 
                 // get gearbox category
                 storage.TryGetValue(businessObjectId, MotorStoragePropertyNames.GearboxCategory, out Shared.Common.DomainModel.Commons.Enums.GearboxCategory gearboxCategory);
@@ -87,21 +79,12 @@
                 // the environment and adapter-torque messages whatever the category.
                 if (gearboxCategory == Shared.Common.DomainModel.Commons.Enums.GearboxCategory.Planetary)
                 {
-                    // If the planetary details entry is missing, nothing is added and every single
-                    // status stays __Uninitialized__.
+                    // If the planetary details entry is missing, nothing is added and no planetary
+                    // message is set.
                     if (storage.TryGetValue(businessObjectId, MotorStoragePropertyNames.PlanetaryGearboxDetailsResults, out PlanetaryGearboxDetailsResults resultsPlanetaryGearBoxes))
                     {
                         allValidationResults.Add(resultsPlanetaryGearBoxes.SumState);
-
-                        // A missing sub-result falls back to __Uninitialized__, which matches none
-                        // of the Error or Warning tests in the message chain.
-                        ok_Lifetime = resultsPlanetaryGearBoxes.LifetimeResults?.LifetimeStatus ?? ValidationResult.__Uninitialized__;
-                        ok_LeverArm = resultsPlanetaryGearBoxes.LeverArm?.Status ?? ValidationResult.__Uninitialized__;
-                        ok_MaxRadialForce = resultsPlanetaryGearBoxes.MaxRadialForce?.Status ?? ValidationResult.__Uninitialized__;
-                        ok_MaxTiltingTorque = resultsPlanetaryGearBoxes.MaxTiltingTorque?.Status ?? ValidationResult.__Uninitialized__;
-                        ok_SlidingBearingStressGear = resultsPlanetaryGearBoxes.LifetimeResults?.InnerSlidingBearingStatus ?? ValidationResult.__Uninitialized__;
-                        ok_SlidingBearingLubricationOutput = resultsPlanetaryGearBoxes.LifetimeResults?.OutputSlidingBearingStatus ?? ValidationResult.__Uninitialized__;
-                        ok_CrownWheelStressGear = resultsPlanetaryGearBoxes.LifetimeResults?.CrownWheelStatus ?? ValidationResult.__Uninitialized__;
+                        planetaryMessage = GetPlanetaryMessage(resultsPlanetaryGearBoxes);
                     }
                 }
                 else
@@ -141,37 +124,10 @@
                     // this branch does not match.
                     message = "ID_MsgErrorMaxAdapterTorque";
                 }
-                else if (ok_LeverArm == ValidationResult.Error)
+                else if (planetaryMessage != null)
                 {
-                    // The ok_ statuses below are set only on the planetary path. For other
-                    // categories they stay __Uninitialized__ and never match.
-                    message = "Sizer_ID_MsgErrorLeverArm";
-                }
-                else if (ok_MaxRadialForce == ValidationResult.Error)
-                {
-                    message = "Sizer_ID_MsgErrorMaxRadialForce";
-                }
-                else if (ok_MaxTiltingTorque == ValidationResult.Error)
-                {
-                    message = "Sizer_ID_MsgErrorMaxTiltingTorque";
-                }
-                else if (ok_SlidingBearingStressGear == ValidationResult.Error)
-                {
-                    message = "Sizer_ID_MsgErrorSlidingBearingStressGear";
-                }
-                else if (ok_SlidingBearingLubricationOutput == ValidationResult.Error)
-                {
-                    message = "Sizer_ID_MsgErrorSlidingBearingLubricationOutput";
-                }
-                else if (ok_CrownWheelStressGear == ValidationResult.Error)
-                {
-                    message = "Sizer_ID_MsgErrorCrownWheelStressGear";
-                }
-                else if (ok_Lifetime == ValidationResult.Warning)
-                {
-                    // Lifetime is tested only for Warning, and only after every error status has
-                    // been checked, so an error message takes precedence.
-                    message = "Sizer_ID_MsgWarningGearboxLifetime";
+                    // Set only on the planetary path, so other categories never match here.
+                    message = planetaryMessage;
                 }
                 else
                 {
@@ -197,5 +153,37 @@
             // The title is always "ID_ValidationMotor". Only the message and the result type vary.
             return new Desktop.Common.Infrastructure.Commons.TstCalculationResult(title, message, resultType);
         }
+
+        /// <summary>
+        /// Returns the message of the first matching planetary check, or null when none matches.
+        /// A missing sub-result compares as null and so matches none of the tests.
+        /// </summary>
+        private static string GetPlanetaryMessage(PlanetaryGearboxDetailsResults details)
+        {
+            if (details.LeverArm?.Status == ValidationResult.Error)
+                return "Sizer_ID_MsgErrorLeverArm";
+
+            if (details.MaxRadialForce?.Status == ValidationResult.Error)
+                return "Sizer_ID_MsgErrorMaxRadialForce";
+
+            if (details.MaxTiltingTorque?.Status == ValidationResult.Error)
+                return "Sizer_ID_MsgErrorMaxTiltingTorque";
+
+            if (details.LifetimeResults?.InnerSlidingBearingStatus == ValidationResult.Error)
+                return "Sizer_ID_MsgErrorSlidingBearingStressGear";
+
+            if (details.LifetimeResults?.OutputSlidingBearingStatus == ValidationResult.Error)
+                return "Sizer_ID_MsgErrorSlidingBearingLubricationOutput";
+
+            if (details.LifetimeResults?.CrownWheelStatus == ValidationResult.Error)
+                return "Sizer_ID_MsgErrorCrownWheelStressGear";
+
+            // Lifetime is tested only for Warning, and only after every error status has been
+            // checked, so an error message takes precedence.
+            if (details.LifetimeResults?.LifetimeStatus == ValidationResult.Warning)
+                return "Sizer_ID_MsgWarningGearboxLifetime";
+
+            return null;
+        }
     }
 }
